The color picker's rendering and value handling are harder to follow than they need to be. The script that initialises the picker is assembled inline in the middle of `Render`, mixed in with the input markup. The `RgbaFormat` switch and the true/false literals are handled ad hoc, and the `Color` getter uses a redundant null test inside a nested conditional. The picker's behaviour and emitted markup must stay exactly as they are.

`Render` does two jobs in one body. It writes the input element, and then it works out five local strings (format, swatches, inline, position, opacity) and feeds them into a format string for the minicolors call. `RgbaFormat` is read twice there, once to choose "rgb" or "hex" and once to build the opacity literal. The boolean-to-JavaScript conversion is spelled out twice as `x ? "true" : "false"`. The `Color` getter has the same kind of clutter. It tests `col == null` and then `String.IsNullOrWhiteSpace(col)`, which already covers null. It then nests a second conditional to decide whether to convert with `ColorCssHtmlParser.ToRGBACssFormat`.

I want to move the script assembly into its own private method that returns the finished command, so `Render` reads as input, script tag, command, closing tag. I also want a small static helper that turns a bool into a JavaScript literal, used for both `inline` and `opacity`. I considered keeping the locals in `Render` and only sharing the bool helper, but that leaves the markup writing and the option building tangled. The builder also gives a natural home for a single comment saying that `RgbaFormat` drives both the format and the opacity slider. In the getter, an early return when `RgbaFormat` is off or the stored value is null or whitespace expresses the rule directly. Its existing comment still holds.

Nothing observable may change. The format string, argument order, swatch quoting, the literal `null` for missing swatches and the position mapping all carry over unchanged. `ClientID` is still read inside the builder, which runs during `Render` just as before. The swatches conditional flips to `Swatches.IsNullOrEmpty() ? "null" : ...` rather than negating the test, which gives the same two outcomes. The getter returns the raw stored value whenever it is null or whitespace, or whenever `RgbaFormat` is false, and converts otherwise. That is the same truth table as the old nested expression. `LoadPostData` keeps comparing against `Color`, so its result is unaffected.

A test should render a picker with default settings and with `RgbaFormat` set and swatches supplied, and compare the script line verbatim. It should also read `Color` for null, whitespace and a real value under both settings of `RgbaFormat`.

Take a picker whose `ClientID` is "cp1" with default properties. Both now and afterwards it emits `$('#cp1').minicolors({ inline: true, position: 'bottom left', opacity: false, format: 'hex', swatches: null });`. With `RgbaFormat` true, `Position` Top_Right and swatches "#fff" and "#000", both versions emit `inline: true, position: 'top right', opacity: true, format: 'rgb', swatches: ['#fff','#000']`. A stored color of "#ff0000" with `RgbaFormat` false is returned as "#ff0000" before and after. A stored " " is returned as " " under either setting.

@@ -42,7 +42,8 @@
                 var col = (string) ViewState["color"];
                 // Null or whitespace values are returned as stored; otherwise they are converted
                 // only when RgbaFormat is set.
-                return (col == null || String.IsNullOrWhiteSpace(col))? col : (RgbaFormat ? ColorCssHtmlParser.ToRGBACssFormat(col) : col);
+                if (!RgbaFormat || String.IsNullOrWhiteSpace(col)) return col;
+                return ColorCssHtmlParser.ToRGBACssFormat(col);
             }
             set { ViewState["color"] = value; }
         }
@@ -127,32 +128,36 @@
 
             writer.WriteLine();
             writer.WriteLine("<script type=\"text/javascript\">");
-
-            var format = RgbaFormat ? "rgb": "hex";
+            writer.WriteLine(BuildInitScript());
+            writer.WriteLine("</script>");
+        }
+
+        #endregion
+
+        private string BuildInitScript()
+        {
             const string commandFormat =
                 "$('#{0}').minicolors({{ inline: {1}, position: '{2}', opacity: {3}, format: '{4}', swatches: {5} }});";
 
-            string swatches;
             // Each swatch is wrapped in single quotes as written, e.g. {"#fff", "#000"} gives
             // ['#fff','#000']. Otherwise the literal null is emitted.
-            if (!Swatches.IsNullOrEmpty())
-                swatches = "[" + string.Join(",", Swatches.Select(it => "'" + it + "'")) + "]";
-            else
-                swatches = "null";
-
-            var inline = (_displayInline ? "true" : "false");
+            var swatches = Swatches.IsNullOrEmpty()
+                               ? "null"
+                               : "[" + string.Join(",", Swatches.Select(it => "'" + it + "'")) + "]";
+
             // Maps the enum name to the plugin's position text, e.g. Bottom_Left gives "bottom
             // left".
             var position = _position.ToString().ToLower().Replace('_', ' ');
-            var opacity = (RgbaFormat ? "true" : "false");
-
-            var command = String.Format(commandFormat, ClientID, inline, position, opacity, format, swatches);
-
-            writer.WriteLine(command);
-            writer.WriteLine("</script>");
-        }
-
-        #endregion
+
+            // RgbaFormat drives both the rgb format and the opacity slider.
+            return String.Format(commandFormat, ClientID, ToJsBool(_displayInline), position,
+                                 ToJsBool(RgbaFormat), RgbaFormat ? "rgb" : "hex", swatches);
+        }
+
+        private static string ToJsBool(bool value)
+        {
+            return value ? "true" : "false";
+        }
 
         private void OnColorChanged()
         {
